When the user presses remove in the remove-from-group window without selecting any application group, nothing is deleted but the window closes anyway, as if the removal had worked. The user gets no hint that nothing happened. With no selection, the window should stay open and tell the user to pick at least one group. A real selection should behave exactly as it does today.

OnRemoveFromApplicationGroup reads the grid state with GetControlValueContaining("gApplicationGroups"). It only deletes links inside a block guarded by gGridState != null && gGridState.SelectedRows.Count > 0. After that block it always returns this.CloseModalView(). The comment before the guard says so plainly: with no grid or no selected row nothing is deleted, but the window still closes. So a user who clicks remove by accident, or forgets to tick a row, sees the window vanish and reasonably assumes the case left its groups. The application key is still in state and the case is untouched, but the window is gone. To retry, the user has to reopen the applet through InitView.

The fix is to treat an empty selection as a user mistake, not a finished action. In that case the handler should show a message and return without calling CloseModalView, so the grid stays open for another try. The file already has a way to show a message to the user: OpenErrorBox, which both catch blocks use with an Exception. Passing it a new ApplicationException that carries the message reuses that path and needs nothing new from outside the file, since System is already imported. I prefer adding an else branch to the existing guard over inverting the guard with an early return. Inverting it would mean re-indenting the whole delete loop for no gain, and the else branch leaves the deletion code exactly as it is.

When the window stays open, the handler returns the local result, which at that point is still Result.Success because nothing was deleted. I don't invent a failure Result value, because the only constructions of Result visible here are Result.Success and the += of deletion results. The null-grid case goes down the same branch, because the guard is a single condition and the else covers both halves of it. The explicit (GridState) cast before the guard is unchanged, so a control value of another type still throws as it does today. "ApplicationKey" stays in state because CleanUpStateSettings is not involved here, so a second click after selecting rows reloads the same case as before. Two comments become false and need rewording: the one before the guard and the one above the final CloseModalView that claims every path closes the window.

For an example, take the grid with no selected rows. Today nothing is deleted, the handler returns whatever CloseModalView returns, and the window closes. With the change, the error box shows "Select at least one application group to remove.", the method returns Result.Success, and the window stays open. With rows holding group keys 12 and 40 selected, both versions reload the case from the stored key, load and delete the two links, and return the result of CloseModalView.

A test should pin both outcomes. With an empty selection, no ApplicationGroupLink is deleted, the message is shown and the modal view is not closed. With a non-empty selection, the links are deleted and the view closes just as before.

@@ -127,8 +127,8 @@
             // Gets the selected applicaiton group that is being removed.
             GridState gGridState = (GridState)GetControlValueContaining("gApplicationGroups");
             
-            // With no grid or no selected row nothing is deleted, but the window is still closed
-            // below.
+            // With no grid or no selected row nothing can be deleted; the else branch below then
+            // tells the user to pick a group and leaves the window open for another try.
             if (gGridState != null && gGridState.SelectedRows.Count > 0)
             {
                 int[] iSelGroups;
@@ -164,8 +164,17 @@
                     }
                 }
             }
-
-            // Every path ends by closing the modal window, and its result is what the caller
+            else
+            {
+                // Closing here would look like a successful removal although nothing was
+                // deleted, so the user is told to select a group and the window stays open.
+                // The stored "ApplicationKey" is kept, so the next attempt reloads the same case.
+                this.OpenErrorBox(new ApplicationException(
+                                "Select at least one application group to remove."));
+                return result;
+            }
+
+            // Once groups were selected the window is closed, and its result is what the caller
             // receives.
             return this.CloseModalView();
         }
